The custom game settings menu shows whatever the local profile holds, even when two of the active settings are incompatible with each other. The screen then opens with both switches on, a combination the menu never allows a player to build by toggling. Switching either one off also clears the other, which is confusing. When the menu loads its values, clashing settings should never both appear on: the one that comes first in the list stays on and the later one appears off. Profiles without a clash must look exactly as they do now, and opening the menu must not rewrite the profile.

The menu enforces compatibility in only one direction. When a player toggles a switch, OptionChanged walks every setting and forces off those that IsIncompatibleSetting reports against the toggled one. RefreshSettingValues applies no such rule: for each setting it assigns the result of LocalProfile.IsActive straight to the switch. If the profile holds two active flags that clash, both switches come up on, and nothing in the refresh notices. How a profile gets into that state is a matter of inference; a rule about which settings clash that was tightened after the profile was saved is probably the most natural way.

Take two clashing settings at positions 2 and 5, both active in the profile. Under the present lines the refresh sets both switches to true. If the player then sees the contradiction and switches position 2 off, OptionChanged still finds position 5 incompatible and sets it to false as well, because the condition asks only about incompatibility and not about which way the toggled switch moved. The player ends up with neither setting, having meant to keep one. With the new lines, position 2 comes up on and position 5 comes up off, so the player starts from a combination that toggling could have produced.

I could make OptionChanged clear clashes only when the toggled switch is turned on. That would stop the double clearing, but the menu would still open on an impossible combination, and it would rest on the switch already holding its new value when the callback runs, which I would have to check. Resolving the clash while loading removes the cause, so the toggle handler can keep its behaviour.

Someone has to win, and the profile's flags say nothing about which setting was chosen last. List order is the only deterministic tie-break at hand, and it matches the order in which the refresh already walks the settings. So a setting is shown on when it is stored as active and no earlier switch that is on clashes with it. The comparison reads the earlier switches' values rather than the stored flags, and that matters for chains. Suppose 2 clashes with 5, 5 clashes with 7, and 2 and 7 are compatible, with all three stored as active. Today all three show on. With the new check, 5 loses to 2, and 7 stays on because 5 is already off. Comparing against the raw flags would drop 7 for no reason.

Reading values back from the switches is safe only because of the order of work. The inner loop stops before the setting being loaded, and every earlier switch has been assigned in the same pass, so a value left over from a previous opening of the menu can't influence the result. It also means a setting is never compared with itself, and the first one, Freeplay, has nothing to lose to.

I pass the earlier setting as the first argument to IsIncompatibleSetting, just as OptionChanged passes the toggled one first. The rule is probably symmetric, in which case the order makes no difference, but that still has to be checked in CustomGameConfig. If it weren't, two settings might legitimately be on together after being toggled in a certain order, and the tie-break would need another look.

The refresh still only writes to the switches, so a contradictory profile stays as stored until the menu's values are saved by other means. I don't raise HasChanged for a resolved clash: the player has toggled nothing, and the main menu clears that flag itself, probably right after refreshing. The new check needs the same index-and-cast lookup that the refresh and the toggle handler each spell out, so I put it in one small method that all three use. The header comment has to change too, since it says the active flags are simply copied.

A test should pin down the clashing pair, the chain of three, and a profile without clashes, whose switches must equal the stored flags. It should also refresh twice with different profiles on the same control, to show that leftover values have no effect, and confirm that IsActive still reports both stored flags after a clash has been resolved on screen.

@@ -3,9 +3,10 @@
  * SelectionMenuControl. Init must run first, because it stores the control that SetupSettings and
  * OptionChanged use. SetupSettings adds the items in enum order, so each item's index in Items
  * matches its setting's position, and every Items[(int)setting] lookup depends on that.
- * RefreshSettingValues copies the local profile's active flags onto the switches without a change
- * animation. When the player toggles a switch, OptionChanged forces off every setting that clashes
- * with it and raises HasChanged.
+ * RefreshSettingValues loads the local profile's active flags onto the switches without a change
+ * animation. If the profile holds settings that clash, the earliest one in enum order stays on and
+ * the later ones are shown off; the profile itself is not modified. When the player toggles a
+ * switch, OptionChanged forces off every setting that clashes with it and raises HasChanged.
  */
 using Microsoft.Xna.Framework;
 using CalteRia;
@@ -51,6 +52,25 @@
 		return customGameDipswitchSelectionItem;
 	}
 
+	private static CustomGameDipswitchSelectionItem GetItem(SelectionMenuControl selectionControl, CustomGameSetting setting)
+	{
+		return (CustomGameDipswitchSelectionItem)selectionControl.Items[(int)setting];
+	}
+
+	private static bool ClashesWithEarlierSetting(SelectionMenuControl selectionControl, CustomGameSetting setting)
+	{
+		// Only switches before this one are checked. They must already hold their final values, so
+		// that a setting which lost a clash itself does not turn off any others.
+		for (CustomGameSetting earlierSetting = CustomGameSetting.Freeplay; earlierSetting < setting; earlierSetting++)
+		{
+			if (GetItem(selectionControl, earlierSetting).Value && CustomGameConfig.IsIncompatibleSetting(earlierSetting, setting))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void SetupSettings()
 	{
 		// Clearing first keeps repeated calls from stacking duplicate rows, which would break the
@@ -66,10 +86,11 @@
 	{
 		for (CustomGameSetting customGameSetting = CustomGameSetting.Freeplay; customGameSetting < CustomGameSetting.Count; customGameSetting++)
 		{
-			CustomGameDipswitchSelectionItem item = (CustomGameDipswitchSelectionItem)selectionControl.Items[(int)customGameSetting];
-			// The switch shows only the stored state, and the change animation is suppressed
-			// because nothing was toggled.
-			item.Value = CustomGameConfig.Singleton.LocalProfile.IsActive(customGameSetting);
+			CustomGameDipswitchSelectionItem item = GetItem(selectionControl, customGameSetting);
+			bool isStoredActive = CustomGameConfig.Singleton.LocalProfile.IsActive(customGameSetting);
+			// The switch shows the stored state, unless an earlier switch that is on rules it out.
+			// The change animation is suppressed either way, because the player toggled nothing.
+			item.Value = isStoredActive && !ClashesWithEarlierSetting(selectionControl, customGameSetting);
 			item.ApplySwitchAnimation(changed: false);
 		}
 	}
@@ -82,7 +103,7 @@
 		{
 			if (CustomGameConfig.IsIncompatibleSetting(setting, customGameSetting))
 			{
-				CustomGameDipswitchSelectionItem clashingItem = (CustomGameDipswitchSelectionItem)_selectionControl.Items[(int)customGameSetting];
+				CustomGameDipswitchSelectionItem clashingItem = GetItem(_selectionControl, customGameSetting);
 				bool wasActive = clashingItem.Value;
 				clashingItem.Value = false;
 				// A clashing switch that was already off is left as it was, so its animation is
